A breeding-horse record hands back its items as raw text, so there is no direct way to tell whether an optional one was supplied. An unset item is empty, but one read from a fixed-width source may be all blanks or, for numbers and years, all zeros, and every consumer has to know that. The record should answer, yes or no, whether it carries a pedigree number, each of the three names, a birth year, an import year, a birthplace, and each parent's breeding number. Stored values must keep reading back exactly as set. The code items stay out of scope.

The bean is a plain holder. Every item starts as an empty string, and its property returns whatever was last assigned, without parsing or checking. That is a sound contract for moving a record around, but it leaves one ordinary question without an answer: is this item actually there? The note above the pedigree number says as much, since it states that the bean does not check whether either identifier is filled.

The question is harder than a comparison with an empty string. I know the program takes these items as fixed-width slices, for instance 40 for the half-width kana name and 8 for the sire's number, and that it trims the end of the names before saving them. So a missing name most likely arrives as a run of blanks, not as an empty string. A missing number or year probably arrives as zeros or blanks, though the exact filler for each item still has to be checked against the record layout.

Take a sire number of eight zeros. Today ChichiHanshokuTorokuBango returns those eight zeros, and a consumer that compares the result with string.Empty concludes that the sire is known. It may then search for a parent record that does not exist. With the new lines, HasChichiHanshokuTorokuBango returns false for the same value, while the property still returns the eight zeros. For a value such as "01234567" the method returns true, because only the leading zero is stripped before the length is tested.

A name behaves the same way with a different filler. If BameiEur holds forty spaces, the getter returns forty spaces, which is not empty, so a naive test says there is a European-letter name. HasBameiEur trims the text, finds nothing left and returns false. For "NORTHERN" followed by padding it returns true, and the padding is still in the stored string.

I want two rules, not one. For names and the birthplace, only blankness means absent; a text made of the character 0 would be odd, but it is still text, and I have no reason to discard it. For registration numbers and years, a value made only of zeros identifies nothing: there is no birth year 0000 worth reporting, and I take an all-zero registration number to mean none. Two small private helpers, IsMojiFilled and IsBangoFilled, keep those rules in one place each, so the public methods cannot drift apart.

The obvious alternative is to normalise in the setters, turning blanks and zeros into an empty string on assignment. I reject that because it changes what the properties return. Code that saves the record converts the birth year and import year to numbers and copies the registration numbers across as they stand, so a changed value could end up as a changed stored value. Asking a separate question about the untouched text carries no such risk.

Another option is to leave the bean alone and let each consumer trim and compare. That is the present situation, and it spreads knowledge of the filler over every place that cares. The record already knows which of its items are names and which are numbers, so it is the natural owner of the distinction.

I make the answers methods and not read-only properties. At present a property on this class stands for one settable item of the record. If anything walks the properties of a bean by reflection, which I would have to check, an extra Boolean without a setter could be mistaken for another item. Methods keep that correspondence intact. They also add no field, so the serializable state of the class does not grow.

The sex, breed and coat colour codes, and the import category, get no such method. They are raw codes, and the bean does not interpret them. A zero in a code may be a meaningful entry, so applying the number rule would be a guess about the code tables. The horse's own breeding number is left out too: it identifies the record and is not an optional item.

Null needs a decision, because the setters accept it even though the defaults are empty strings. A null item is clearly not filled, so the text helper tests for it before trimming and returns false. The number helper calls the text helper first, and only then strips zeros, so it inherits that answer without a second test. A question about presence should not throw merely because nothing is present.

Blanks deserve one more thought, since Japanese text may be padded with full-width spaces. The parameterless Trim removes Unicode white space, and that includes the ideographic space, so a horse name or birthplace made up of such spaces also counts as absent. I prefer Trim to string.IsNullOrWhiteSpace because the latter needs a newer framework version, and I would rather not assume which one the project targets.

The methods say only that something is there, not that it is valid. A birth year of "20X8" counts as filled, and so does a sire number that matches no record. I keep it that way on purpose, because parsing belongs to whoever converts the value. Likewise the import category and the import year are still independent: HasYunyuNen looks at the year alone and draws no conclusion from the category.

Two comments have to follow. The one above the pedigree number would mislead if it still said only that nothing checks whether the number is filled, so it should point to the new question while keeping the warning that the value is not verified on assignment or matched with other records. The description at the top should mention the presence methods and what they treat as unfilled. The properties themselves still neither parse nor check, so that sentence remains true.

A test should pin down the two rules and the boundary between them. A fresh bean answers false to all nine questions. Blanks give false for every item; "0000" gives false for the birth and import years but "0" gives true for a name; "2010" gives true, which guards against zeros elsewhere in a value being taken for filler. Null gives false without an exception. Finally, after each question the property should return exactly the string that was assigned, padding and zeros included.

@@ -3,7 +3,8 @@
  * numbers, its name in three writings, birth year, codes for sex, breed and coat colour, import
  * details, birthplace, and the breeding registration numbers of its sire and dam. Each field
  * starts as an empty string and is read and written through a property that neither parses nor
- * checks the value.
+ * checks the value. The Has... methods tell whether an optional item carries a value: blank text
+ * counts as not filled, and so does a registration number or year made only of zeros.
  */
 using System;
 
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// A second identifier kept next to the breeding number; the bean does not check that
-        /// either one is filled or that it matches any other record.
+        /// A second identifier kept next to the breeding number; the bean does not verify it when
+        /// it is set, nor that it matches any other record. HasKettoTorokuBango tells whether it
+        /// is filled.
         /// </summary>
         private string kettoTorokuBango = string.Empty; // 血統登録番号
         /// <summary>
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// 血統登録番号が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>空白または0のみの場合は false</returns>
+        public bool HasKettoTorokuBango()
+        {
+            return IsBangoFilled(kettoTorokuBango);
+        }
+
+        /// <summary>
         /// The three name fields are independent strings, so setting one does not fill or convert
         /// the others.
         /// </summary>
@@ -91,6 +102,33 @@
         }
 
         /// <summary>
+        /// 馬名が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>空白のみの場合は false</returns>
+        public bool HasBamei()
+        {
+            return IsMojiFilled(bamei);
+        }
+
+        /// <summary>
+        /// 馬名半角カナが設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>空白のみの場合は false</returns>
+        public bool HasBameiHankakuKana()
+        {
+            return IsMojiFilled(bameiHankakuKana);
+        }
+
+        /// <summary>
+        /// 馬名欧字が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>空白のみの場合は false</returns>
+        public bool HasBameiEur()
+        {
+            return IsMojiFilled(bameiEur);
+        }
+
+        /// <summary>
         /// The birth year is kept as text, not as a number or date, so an unset bean reads as empty
         /// rather than zero.
         /// </summary>
@@ -105,6 +143,15 @@
         }
 
         /// <summary>
+        /// 生年が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>空白または0のみの場合は false</returns>
+        public bool HasSeinen()
+        {
+            return IsBangoFilled(seinen);
+        }
+
+        /// <summary>
         /// Sex, breed and coat colour are stored as raw codes; nothing in this bean turns them into
         /// labels.
         /// </summary>
@@ -162,6 +209,15 @@
             set { yunyuNen = value; }
         }
 
+        /// <summary>
+        /// 輸入年が設定されているかどうかを返します。持込区分は参照しません。
+        /// </summary>
+        /// <returns>空白または0のみの場合は false</returns>
+        public bool HasYunyuNen()
+        {
+            return IsBangoFilled(yunyuNen);
+        }
+
         private string sanchimei = string.Empty; // 産地名
         /// <summary>
         /// 産地名
@@ -173,6 +229,15 @@
         }
 
         /// <summary>
+        /// 産地名が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>空白のみの場合は false</returns>
+        public bool HasSanchimei()
+        {
+            return IsMojiFilled(sanchimei);
+        }
+
+        /// <summary>
         /// Sire and dam are referenced by breeding registration number rather than by nested beans,
         /// so the parents are held only as keys.
         /// </summary>
@@ -194,6 +259,44 @@
         {
             get { return hahaHanshokuTorokuBango; }
             set { hahaHanshokuTorokuBango = value; }
+        }
+
+        /// <summary>
+        /// 父馬繁殖登録番号が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>空白または0のみの場合は false</returns>
+        public bool HasChichiHanshokuTorokuBango()
+        {
+            return IsBangoFilled(chichiHanshokuTorokuBango);
+        }
+
+        /// <summary>
+        /// 母馬繁殖登録番号が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>空白または0のみの場合は false</returns>
+        public bool HasHahaHanshokuTorokuBango()
+        {
+            return IsBangoFilled(hahaHanshokuTorokuBango);
+        }
+
+        #endregion
+
+        #region 設定有無の判定
+
+        /// <summary>
+        /// Names and the birthplace: only blanks, including full-width spaces, mean not filled.
+        /// </summary>
+        private static bool IsMojiFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Registration numbers and years: a value made only of zeros also means not filled.
+        /// </summary>
+        private static bool IsBangoFilled(string value)
+        {
+            return IsMojiFilled(value) && value.Trim().TrimStart('0').Length > 0;
         }
 
         #endregion
